The sparkle always flashes pure white. Animate resets the image colour to white with zero alpha on every run, so any tint set on the Image in the editor is overwritten. Designers should be able to give a sparkle one or more colours, with a random pick each time it plays. Each colour's alpha should set how bright the flash gets. With nothing configured, today's white flash must stay as it is.

Each time Animate runs, it resets the image to a known starting state: a random rotation, zero scale, and a colour of new Color(1f, 1f, 1f, 0f). The sequence then runs DOFade(1f, 0.15f) with a two-loop yoyo, so the sparkle rises to fully opaque white and fades back. Because the colour is hard-coded, the Image's own colour in the inspector is thrown away on the first run. The only way to get a gold or blue sparkle is to tint the sprite asset itself, and that gives every sparkle one fixed colour. Coin bursts and similar effects usually want a few colours mixed together, so I want a per-component list of tints with a random pick for each cycle.

I'm adding a serialized Color array next to the other tuning fields. At the point where the colour is reset, I choose a tint: Color.white when the array is null or empty, otherwise a random element from Random.Range(0, length). The int overload has an exclusive upper bound, so every index is reachable and none falls out of range. I considered keeping whatever colour the Image already has instead. That breaks after the first run, because the fade leaves alpha at zero and the "current" colour is no longer the designer's colour. An explicit list avoids that problem and also allows variety.

The tint's alpha also gets a job. I remember it as the peak alpha, set the image to the tint with alpha zero, and pass the peak to DOFade in place of the literal 1f. Designers can then make some colours subtler without extra fields. DOFade only animates alpha, so the RGB picked at the start stays for the whole sequence. The existing comment about starting at zero scale and full transparency remains accurate.

Edge cases: with an empty or missing array the behaviour matches today exactly, white going from alpha 0 up to 1 and back. A tint with alpha 0 gives an invisible sparkle. That is a configuration choice, but it means designers need to set the alpha on each entry and not leave it at zero. The random pick happens inside Animate, so both the immediate start in Play and every delayed rerun from OnComplete get a fresh colour. Stop does not need to change because it only kills the sequence and the pending call and hides the image. A test should check that an empty array still gives white with peak alpha 1, and that a single-entry array always uses that colour and its alpha.

Example: with no tints, a run starts at (1, 1, 1, 0), reaches alpha 1 after 0.15 s, and returns to 0 after 0.3 s, the same as now. With tints red (1, 0, 0, 1) and gold (1, 0.8, 0.2, 0.6), a run that picks gold starts at (1, 0.8, 0.2, 0) and peaks at alpha 0.6 before fading out. Today that run would be white at alpha 1.

@@ -31,6 +31,13 @@
         [SerializeField]
         private float _maxSleepDuration = 3f;
 
+        /// <summary>
+        /// Tints a sparkle may take; one is picked at random for each run and its alpha is the
+        /// opacity reached at the peak. When empty the sparkle flashes fully opaque white.
+        /// </summary>
+        [SerializeField]
+        private Color[] _colors = null;
+
         private Sequence _sequenceTweener;
 
         /// <summary>
@@ -59,14 +66,24 @@
             // Starting at zero scale and full transparency lets each two-loop yoyo of 0.15 s grow
             // and fade in, then return to zero, over 0.3 s.
             transform.localScale = Vector3.zero;
-            this._image.color    = new Color(1f, 1f, 1f, 0f);
+            // With no tints configured the sparkle stays white; otherwise each run takes one at
+            // random, and that tint's alpha sets how opaque the sparkle gets at its peak.
+            Color tint = Color.white;
+            if (this._colors != null && this._colors.Length > 0)
+            {
+                tint = this._colors[Random.Range(0, this._colors.Length)];
+            }
+
+            float peakAlpha   = tint.a;
+            tint.a            = 0f;
+            this._image.color = tint;
 
             this._image.gameObject.SetActive(true);
 
             this._sequenceTweener = DOTween.Sequence()
                 .Append(this.Transform.DORotate(new Vector3(0f, 0f, rotate + this._rotation), 0.15f, RotateMode.FastBeyond360))
                 .Join(this._image.transform.DOScale(Random.Range(this._minScale, this._maxScale), 0.15f).SetLoops(2, LoopType.Yoyo))
-                .Join(this._image.DOFade(1f, 0.15f).SetLoops(2, LoopType.Yoyo))
+                .Join(this._image.DOFade(peakAlpha, 0.15f).SetLoops(2, LoopType.Yoyo))
                 .OnComplete(() =>
                 {
                     this._sequenceTweener = null;
